The debug panel can only show the neutral, happy and sad faces one click at a time, so comparing them, or watching the transitions, means clicking constantly. Please add an optional button that starts and stops an automatic run through those three faces in that order, beginning with neutral, with an adjustable time per face (two seconds by default, never under half a second). Picking a single face should end the run so that face stays up, and so should disabling the panel. Reloading all textures should not end it. Panels without the new button must behave as they do today.

The panel has one button each for neutral, happy and sad, and each of those buttons does one thing: it starts a coroutine that waits on Yielders.Get(0.5f) and is there to load that single face. Nothing in it can play the faces in sequence. Someone judging how the three textures look against each other, or whether the swap between two of them looks right, has to keep clicking and keep the rhythm by hand, which takes their eyes off the face they are meant to be looking at.

The need is for a run that repeats by itself, so it has to live as a long-running coroutine with a handle I can stop. The one-shot coroutines here are started and forgotten, which is fine for something that ends after half a second but not for a loop. I therefore keep the Coroutine returned by StartCoroutine in a field called cycling, and a null value there means no run is active. One button can then toggle between the two states without a separate flag that could drift from the truth.

An alternative would be an Update method with a timer. That would work, but this class already expresses every delay as a coroutine waiting on Yielders, and a timer would need its own accumulated time, current index and running flag as fields. The coroutine keeps the index as a local variable, so every new run begins at neutral without any resetting. I prefer that predictable start to resuming wherever the last run happened to stop, since whoever presses the button knows what comes first.

I also consider having the run call LoadNeutral, LoadHappy and LoadSad in turn. That goes wrong as soon as picking a face by hand is supposed to end the run, because the run would then stop itself on its first step. The cycle therefore calls LoadFaceTexture directly, walking a small array of PassengerFaces values, and the three Load methods are free to mean that a person chose this face.

Ending the run on a manual pick matters. Take a run started at time 0 with the default interval of two seconds: neutral is requested at about 0.5, happy at 2.5, sad at 4.5, and neutral would be due again at 6.5. If someone clicks the happy button at 5.0, the run stops right then and happy is requested at 5.5. Without the stop, happy would last about a second before neutral replaced it, and the button would seem broken. With the present code, the same first three requests take three separate clicks, at 0, 2 and 4.

The opposite order needs thought as well. Someone may click sad and then the cycle button a moment later, while the sad load is still waiting out its half second. If the run requested neutral immediately, the late sad load would land on top of it. Giving the run the same initial Yielders.Get(0.5f) wait means the earlier click should be served first and the run takes over afterwards. The extra half second also makes the new button feel like its neighbours.

The Passenger may not exist when the button is pressed, since the panel is allowed to start before it does. A loop that runs for an unlimited time has to cope with that, so before each step it waits in half-second slices until passenger is set, and the index does not move meanwhile. The first face requested is then still neutral, rather than whichever face the count had reached. The loop only reads the field; finding the object and switching demo mode on remain with the search that already does so.

Disabling the panel needs an explicit stop. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled, so in the second case a run would go on changing faces after OnDisable has called DemoMode(false). In the first case the coroutine dies but the handle would stay non-null, and the next press after reactivation would merely clear it instead of starting anything. Calling StopCycle at the top of OnDisable covers both. For the same reason the toggle refuses to start a run unless isActiveAndEnabled is true. Re-enabling does not resume a run; it takes another press.

The interval is a public float, so it can be set in the inspector or from code, and a zero or a negative number is an easy slip. An interval of 0 would mean a texture request on practically every frame, so I raise anything below half a second to half a second: 0 gives 0.5, while 2 stays 2. The value is read at each step, so changing it during a run takes effect from the next wait. If LoadFaceTexture fetches its texture asynchronously, a slow load could still overlap a short interval; that has to be checked in Passenger, and the two-second default leaves reasonable room.

Existing users must not notice anything. The example scene DebugToolsScene adds this component to its canvas from code with a configuration callback, so a new required field would be a trap there. The cycle button follows the pattern of the happy and sad buttons: it is checked for null in Start, and if it is absent no listener is attached. No run can start then, cycling stays null, and the StopCycle calls in the face handlers and in OnDisable do nothing.

Reloading all the textures is a different gesture from picking a face, and a run is a useful way to look over the reloaded set, so that action does not touch the cycle. The comment at the top of the class says that each click starts a coroutine that waits half a second and then calls the Passenger. That is no longer true of a press that stops a run, so I narrow the sentence to load clicks and describe there what ends a run and what does not.

A play-mode test should pin down the order neutral, happy, sad, neutral with the interval between them, and that a second press prevents further requests. It should click a face in the middle of a run and check that this face is the last one requested after more than a full interval. It should also disable only the component and expect silence, then enable it again and check that a single press starts from neutral. Finally, a panel without a cycle button should start, load single faces and disable exactly as before, and an interval of 0 should behave like 0.5.

@@ -1,7 +1,10 @@
 /*
  * Debug panel that puts the scene's Passenger into demo mode while enabled and reloads its face
- * textures when buttons are clicked. Each click starts a coroutine that yields Yielders.Get(0.5f)
- * before calling the Passenger. A polling coroutine keeps looking for the Passenger until one
+ * textures when buttons are clicked. Each load click starts a coroutine that yields
+ * Yielders.Get(0.5f) before calling the Passenger. An optional cycle button starts and stops an
+ * automatic run through the neutral, happy and sad faces; picking one of those faces or disabling
+ * the panel ends the run, reloading all textures does not.
+ * A polling coroutine keeps looking for the Passenger until one
  * exists, so the panel can start before it does.
  */
 using UnityEngine;
@@ -15,6 +18,23 @@
 	public Button neutralButton;
 	public Button happyButton;
 	public Button sadButton;
+
+	// Optional. Starts the automatic run through the faces, or stops it if it is running.
+	public Button cycleButton;
+	// Seconds each face is shown during the run. Values below minCycleInterval are raised to it.
+	public float cycleInterval = 2f;
+
+	const float minCycleInterval = 0.5f;
+
+	static readonly Passenger.PassengerFaces[] cycleFaces =
+	{
+		Passenger.PassengerFaces.Neutral,
+		Passenger.PassengerFaces.Happy,
+		Passenger.PassengerFaces.Sad
+	};
+
+	// The automatic run, or null while none is active.
+	Coroutine cycling;
 
 	Passenger passenger;
 
@@ -38,6 +58,10 @@
 		{
 			sadButton.onClick.AddListener(() => LoadSad());
 		}
+		if (cycleButton != null)
+		{
+			cycleButton.onClick.AddListener(() => ToggleCycle());
+		}
 
 		// OnEnable runs before Start, so if no Passenger existed then, this poll repeats after
 		// each Yielders.Get(0.5f) yield until one is found and switched to demo mode.
@@ -58,6 +82,9 @@
 
 	void OnDisable()
 	{
+		// Disabling only the component does not end its coroutines, so stop the run here.
+		StopCycle();
+
 		if (passenger)
 		{
 			passenger.DemoMode(false);
@@ -78,8 +105,51 @@
 		}
 	}
 
+	void ToggleCycle()
+	{
+		if (cycling != null)
+		{
+			StopCycle();
+		}
+		else if (isActiveAndEnabled)
+		{
+			cycling = StartCoroutine(DoCycle());
+		}
+	}
+
+	void StopCycle()
+	{
+		if (cycling != null)
+		{
+			StopCoroutine(cycling);
+			cycling = null;
+		}
+	}
+
+	IEnumerator DoCycle()
+	{
+		// Same wait as a single click, so a face picked just before the run is loaded first.
+		yield return Yielders.Get(0.5f);
+
+		int next = 0;
+		while (true)
+		{
+			// Hold the current step until there is a Passenger to show it.
+			while (!passenger)
+			{
+				yield return Yielders.Get(0.5f);
+			}
+
+			passenger.LoadFaceTexture(cycleFaces[next]);
+			next = (next + 1) % cycleFaces.Length;
+
+			yield return Yielders.Get(Mathf.Max(minCycleInterval, cycleInterval));
+		}
+	}
+
 	void LoadNeutral()
 	{
+		StopCycle();
 		StartCoroutine(DoLoadNeutral());
 	}
 	IEnumerator DoLoadNeutral()
@@ -90,6 +160,7 @@
 
 	void LoadHappy()
 	{
+		StopCycle();
 		StartCoroutine(DoLoadHappy());
 	}
 	IEnumerator DoLoadHappy()
@@ -100,6 +171,7 @@
 
 	void LoadSad()
 	{
+		StopCycle();
 		StartCoroutine(DoLoadSad());
 	}
 	IEnumerator DoLoadSad()
